The season-end newspaper popup reads its news record as one long run of hard-coded positions, with the slot counts repeated as bare literals. The comment that says where the key players end is also wrong. A key player listed with more than two positions writes the extra position icons into the next player's sprites. For the last key player this runs past the sprite array, so the popup fails before its continue button is wired. The record should be read as whole entries, and each key player should show at most their first two positions in their own two icons. Everything else should look as it does today.

Today `show` does two jobs in one body. First it pulls tokens out of `newsData.dataList` by position: nine header tokens, then six top-player entries of four tokens each, then three key players of four tokens each. Every read goes into its own parallel array: `topNames`, `topClubs`, `topValues`, `topAvatars`, `keyNames`, `keyShirts`, `keyPositions` and `keyAvatars`. Then it loops over those arrays to fill the prefab's slots. The slot counts 6 and 3 appear as literals in the array sizes and in both pairs of loops. The start of the key players is restated as `index = 33` even though the top-entry loop already leaves `index` there.

The position comment is off. Key players start at 33, and three entries of four tokens end at position 44, so the next free position is 45. The comment says they end at 48. Nothing reads past 44, so this is only a wrong comment, but it is the kind that misleads the next person who extends the record.

The real fault is in how position icons are filled. Each key player owns two sprites in `clubKeyRec`, at `l * 2` and `l * 2 + 1`. The first inner loop runs `k` up to `keyPositions[l].Count` with no upper bound, and writes `clubKeyRec[l * 2 + k]` each time. A player with three positions in slot 0 writes indices 0, 1 and 2. Index 2 is slot 1's first icon. The hiding loop then does nothing, because `k` is already 3.

For slots 0 and 1 the stray write is usually harmless on screen. The next player's own pass later sets or hides that same sprite, and an unused slot's block is hidden anyway. Slot 2 is different. Three positions there write `clubKeyRec[6]`, and the array probably holds exactly six sprites, since nothing else in the method addresses more than `l * 2 + 1` with `l` below 3. So this throws an index-out-of-range exception.

That exception leaves `show` before `EventDelegate.Add(continueButton.onClick, callback)`. The popup is then probably on screen with no working continue button. That is the part worth fixing, not just tidying.

What I want is to read the record as whole entries, not as eight parallel arrays. I add two small private nested classes. `TopEntry` holds name, club, value token and avatar. `KeyPlayerEntry` holds name, shirt, positions and avatar. Two static readers, `ReadTopEntries` and `ReadKeyPlayers`, each take the record and a `ref int index`, read their fixed number of four-token entries, and leave `index` just past them.

The repeated "null token stays null, otherwise convert to `BaseUser.UserAvatar`" expression becomes one `ReadAvatar` helper. The counts become named constants: `TopEntryCount` at 6, `KeyPlayerCount` at 3, and `PositionIconsPerPlayer` at 2. Those numbers are part of the stored record layout, so they must not change; naming them only makes it clear which literal means what.

I considered a smaller route: just clamp the first inner loop to two and leave the arrays alone. That fixes the crash but keeps the fragile shape that made the crash easy to write. Position arithmetic would stay scattered across eight arrays and a hand-restated start index.

I also considered deriving the slot counts from the prefab arrays, such as `topBlock.Length`. That would be wrong. The number of entries in the record is fixed by whatever writes the news on the server side, not by how many slots the prefab has. Reading fewer or more tokens than the record holds would shift every later read. So the readers use the constants, and the record is consumed exactly as today: positions 9 to 32 for top entries, 33 to 44 for key players.

The position icons become a single loop over `PositionIconsPerPlayer`. For each of the player's two sprites, it sets the sprite name when a listed position exists at that index, and otherwise deactivates the sprite's game object. So a player with three positions shows the first two, in their own two icons, and never touches another player's sprites. With one position, the first icon gets the sprite and the second is hidden, exactly as before. With zero positions, both are hidden, also as before.

I keep one gap from the present code on purpose. A used icon is never set active, so the loop relies on the freshly shown prefab having them active. Adding that would be a separate change.

Order of evaluation matters for the reads, and it is preserved. The old top loop read name, club and value with `index++`, then tested `dataList[index]` for null and converted it, and only then advanced. `ReadAvatar(newsData.dataList[index++])` reads the same token and advances by the same amount. The key-player reader converts the position token with `ToObject<List<string>>()` exactly as now. A null position token would throw there as it does today, and I leave that alone. The same holds for the shirt cast and the string casts: same tokens, same conversions.

The filling loops stay in `show` and change only in where they take their data from: `keyPlayer.name` and `keyPlayer.shirt`, and `topEntry.name`, `topEntry.club`, `topEntry.value` and `topEntry.avatar`. The slot-5 decimal formatting, the per-slot localisation key and the block toggling are untouched. The same goes for the club header labels, the trophy selection by `newsType` and the callback wiring.

Two examples. Take a record whose key player in slot 1 lists positions "ST", "CF", "LW", while slot 2 lists only "GK". Today `clubKeyRec[2]`, `[3]` and `[4]` are written with ST, CF and LW. Slot 2's pass then overwrites `[4]` with GK and hides `[5]`. The screen looks right by accident. With the new loop, slot 1 writes only `[2]` and `[3]` with ST and CF, and slot 2 writes `[4]` with GK and hides `[5]`. Now take the same three-position list in slot 2. Today the third write targets `clubKeyRec[6]` and throws, so the top-player slots, the trophy and the continue button are never set up. With the new loop, slot 2 shows ST and CF in `[4]` and `[5]`, and the method runs to the end.

A test should build a 45-token record. It should check that the readers leave `index` at 33 after the top entries and at 45 after the key players. It should check that a null avatar token gives a null avatar and a present one converts. It should check that a key player with three positions in the last slot neither throws nor touches any sprite outside its own pair. The single-position case should still hide exactly the second icon, and an empty name should still show the empty block. The top slot at index 5 should still format its value as a one-place decimal.

@@ -36,11 +36,73 @@
 	public AvatarItem[] topAvatar;
 	public UIButton continueButton;
 
+	// A season-end record carries six top-player entries and three key players; each key player
+	// owns two position icons in the prefab.
+	private const int TopEntryCount = 6;
+	private const int KeyPlayerCount = 3;
+	private const int PositionIconsPerPlayer = 2;
+
+	// One top-player entry: four tokens (name, club, value, avatar).
+	private class TopEntry
+	{
+		public string name;
+		public string club;
+		public global::Newtonsoft.Json.Linq.JToken value;
+		public BaseUser.UserAvatar avatar;
+	}
+
+	// One key player: four tokens (name, shirt number, position list, avatar).
+	private class KeyPlayerEntry
+	{
+		public string name;
+		public int shirt;
+		public List<string> positions;
+		public BaseUser.UserAvatar avatar;
+	}
+
 	public static void Show(BaseNews newsData, EventDelegate.Callback callback)
 	{
 		GameObject gameObject = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Newspaper/Popup Newspaper Season Winners");
 		PopupNewsSeasonEnd component = gameObject.GetComponent<PopupNewsSeasonEnd>();
 		component.show(newsData, callback);
+	}
+
+	// Reads the six top-player entries starting at index and leaves index just past them.
+	private static TopEntry[] ReadTopEntries(BaseNews newsData, ref int index)
+	{
+		TopEntry[] entries = new TopEntry[TopEntryCount];
+		for (int i = 0; i < TopEntryCount; i++)
+		{
+			TopEntry entry = new TopEntry();
+			entry.name = (string)newsData.dataList[index++];
+			entry.club = (string)newsData.dataList[index++];
+			entry.value = newsData.dataList[index++];
+			entry.avatar = ReadAvatar(newsData.dataList[index++]);
+			entries[i] = entry;
+		}
+		return entries;
+	}
+
+	// Reads the three key players starting at index and leaves index just past them.
+	private static KeyPlayerEntry[] ReadKeyPlayers(BaseNews newsData, ref int index)
+	{
+		KeyPlayerEntry[] entries = new KeyPlayerEntry[KeyPlayerCount];
+		for (int i = 0; i < KeyPlayerCount; i++)
+		{
+			KeyPlayerEntry entry = new KeyPlayerEntry();
+			entry.name = (string)newsData.dataList[index++];
+			entry.shirt = (int)newsData.dataList[index++];
+			entry.positions = newsData.dataList[index++].ToObject<List<string>>();
+			entry.avatar = ReadAvatar(newsData.dataList[index++]);
+			entries[i] = entry;
+		}
+		return entries;
+	}
+
+	// A null avatar token stays null.
+	private static BaseUser.UserAvatar ReadAvatar(global::Newtonsoft.Json.Linq.JToken token)
+	{
+		return (token == null) ? null : token.ToObject<BaseUser.UserAvatar>();
 	}
 
 	public void show(BaseNews newsData, EventDelegate.Callback callback)
@@ -57,36 +119,11 @@
 		int losses = (int)newsData.dataList[7];
 		int points = (int)newsData.dataList[8];
 		int index = 9;
-		string[] topNames = new string[6];
-		string[] topClubs = new string[6];
-		global::Newtonsoft.Json.Linq.JToken[] topValues = new global::Newtonsoft.Json.Linq.JToken[6];
-		BaseUser.UserAvatar[] topAvatars = new BaseUser.UserAvatar[6];
-		int j;
-		// Six entries of four tokens each (name, club, value, avatar) fill positions 9 to 32; a
-		// null avatar token stays null.
-		for (j = 0; j < 6; j++)
-		{
-			topNames[j] = (string)newsData.dataList[index++];
-			topClubs[j] = (string)newsData.dataList[index++];
-			topValues[j] = newsData.dataList[index++];
-			topAvatars[j] = ((newsData.dataList[index] == null) ? null : newsData.dataList[index].ToObject<BaseUser.UserAvatar>());
-			index++;
-		}
-		// Key players start at 33, right after the 24 top-entry tokens; each has a name, shirt
-		// number, position list and avatar, ending at position 48.
-		index = 33;
-		string[] keyNames = new string[3];
-		int[] keyShirts = new int[3];
-		List<string>[] keyPositions = new List<string>[3];
-		BaseUser.UserAvatar[] keyAvatars = new BaseUser.UserAvatar[3];
-		for (int k = 0; k < 3; k++)
-		{
-			keyNames[k] = (string)newsData.dataList[index++];
-			keyShirts[k] = (int)newsData.dataList[index++];
-			keyPositions[k] = newsData.dataList[index++].ToObject<List<string>>();
-			keyAvatars[k] = ((newsData.dataList[index] == null) ? null : newsData.dataList[index].ToObject<BaseUser.UserAvatar>());
-			index++;
-		}
+		// Six top entries of four tokens each (name, club, value, avatar) fill positions 9 to 32,
+		// and three key players of four tokens each (name, shirt number, position list, avatar)
+		// follow at 33 to 44.
+		TopEntry[] topEntries = ReadTopEntries(newsData, ref index);
+		KeyPlayerEntry[] keyPlayers = ReadKeyPlayers(newsData, ref index);
 		compLogoTexture.loadTexture(UtilCompetition.GetCompLogo(compId));
 		clubLogoTexture.loadTexture(UtilClub.GetClubLogo(clubId));
 		headerLabel.text = string.Format(Localization.Get("0000 News Generic - Title2"), clubName, compName);
@@ -95,27 +132,33 @@
 		clubDrawLabel.text = string.Format(Localization.Get("0000 News End - Draw"), UtilTextFormat.FormatNumber((long)draws));
 		clubLoseLabel.text = string.Format(Localization.Get("0000 News End - Lose"), UtilTextFormat.FormatNumber((long)losses));
 		clubPointLabel.text = string.Format(Localization.Get("0000 News End - Points"), UtilTextFormat.FormatNumber((long)points));
-		for (int l = 0; l < 3; l++)
-		{
+		for (int l = 0; l < KeyPlayerCount; l++)
+		{
+			KeyPlayerEntry keyPlayer = keyPlayers[l];
 			// An empty name marks an unused key-player slot, which shows its empty block instead.
-			if (!string.IsNullOrEmpty(keyNames[l]))
+			if (!string.IsNullOrEmpty(keyPlayer.name))
 			{
 				clubKeyBlock[l].SetActive(true);
 				clubEmptyBlock[l].SetActive(false);
-				clubKeyName[l].text = keyNames[l];
-				clubKeyShirt[l].text = UtilTextFormat.FormatNumber((long)keyShirts[l]);
-				int k;
-				for (k = 0; k < keyPositions[l].Count; k++)
+				clubKeyName[l].text = keyPlayer.name;
+				clubKeyShirt[l].text = UtilTextFormat.FormatNumber((long)keyPlayer.shirt);
+				for (int k = 0; k < PositionIconsPerPlayer; k++)
 				{
-					// Each player has two position sprites, at l*2 and l*2+1; sprites past the
-					// listed positions are hidden, so a player with one position shows one icon.
-					clubKeyRec[l * 2 + k].spriteName = string.Format("general_icon_pos_{0}", keyPositions[l][k]);
+					// Each player owns two position sprites, at l*2 and l*2+1. Only the first two
+					// listed positions are shown, so a longer list never reaches the next player's
+					// sprites; sprites past the listed positions are hidden, so a player with one
+					// position shows one icon.
+					UISprite positionIcon = clubKeyRec[l * PositionIconsPerPlayer + k];
+					if (k < keyPlayer.positions.Count)
+					{
+						positionIcon.spriteName = string.Format("general_icon_pos_{0}", keyPlayer.positions[k]);
+					}
+					else
+					{
+						positionIcon.gameObject.SetActive(false);
+					}
 				}
-				for (; k < 2; k++)
-				{
-					clubKeyRec[l * 2 + k].gameObject.SetActive(false);
-				}
-				clubKeyAvatar[l].setAvatar(keyAvatars[l]);
+				clubKeyAvatar[l].setAvatar(keyPlayer.avatar);
 				clubKeyAvatar[l].refresh();
 			}
 			else
@@ -124,28 +167,29 @@
 				clubEmptyBlock[l].SetActive(true);
 			}
 		}
-		for (int m = 0; m < 6; m++)
-		{
-			if (!string.IsNullOrEmpty(topNames[m]))
+		for (int m = 0; m < TopEntryCount; m++)
+		{
+			TopEntry topEntry = topEntries[m];
+			if (!string.IsNullOrEmpty(topEntry.name))
 			{
 				topBlock[m].SetActive(true);
 				topEmptyBlock[m].SetActive(false);
-				topName[m].text = topNames[m];
-				topClub[m].text = topClubs[m];
+				topName[m].text = topEntry.name;
+				topClub[m].text = topEntry.club;
 				string valueText = string.Empty;
 				// Slot 5's value is shown as a decimal with one place, and the other slots as
 				// whole numbers.
 				if (m != 5)
 				{
-					valueText = UtilTextFormat.FormatNumber((long)(int)topValues[m]);
+					valueText = UtilTextFormat.FormatNumber((long)(int)topEntry.value);
 				}
 				else
 				{
-					valueText = UtilTextFormat.FormatNumber((float)topValues[m], 1);
+					valueText = UtilTextFormat.FormatNumber((float)topEntry.value, 1);
 				}
 				// Each slot has its own template key, numbered by slot index.
 				topValue[m].text = string.Format(Localization.Get(string.Format("0000 News End - Top {0}", m)), valueText);
-				topAvatar[m].setAvatar(topAvatars[m]);
+				topAvatar[m].setAvatar(topEntry.avatar);
 				topAvatar[m].refresh();
 			}
 			else
